The Gear button in the inventory's player panel is a bare stone box with the word "Gear" on it. Unlike the game's own controls in that panel, it shows no hover hint, so nothing tells a player what the button does or that clicking it again closes the panel. Hovering it should bring up the game's usual tooltip, with a short title and a line of explanation. This should also apply when an existing button is adopted rather than built. If the panel offers nothing to base a tooltip on, the button should still work exactly as it does now.

Today `Ensure` either adopts a button already parented under `gui.m_player` with our name, or builds a new one. The new one has an `Image` tinted `Theme.Stone`, a `Button` whose click calls `GearPanel.Toggle`, and a child TMP label reading "Gear". That is all. No hover behaviour is attached, so the only clue to the button's purpose is that four-letter label. The class comment says the click opens or closes the gear panel, but nothing in the game tells the player so.

The game already has a tooltip mechanism, `UITooltip`, and the player panel's own readouts probably carry it. A `UITooltip` needs a tooltip prefab to instantiate. Building one from scratch would mean recreating the game's tooltip look by hand, which would drift from the real thing. It is simpler to borrow the prefab from a `UITooltip` that already lives somewhere under `gui.m_player`. `GetComponentInChildren<UITooltip>(true)` finds one even on inactive children. I then give our button its own `UITooltip` that points at the same `m_tooltipPrefab`, with our own `m_topic` and `m_text`. The hint then looks exactly like every other hint in the window. If no template is found, or the template has no prefab, the helper returns and the button stays as it is today. That is the fallback the task asks for.

I put this in a small private helper, `AddTooltip(gui, go)`, because it has to run in two places. The build path calls it right after the click listener is wired. The adoption path calls it too, because a button adopted under `ButtonName` may have been built before tooltips existed, and it should not be the one Gear button without a hint. The helper first checks whether the object already has a `UITooltip` and returns if so. An adopted button therefore never ends up with two tooltips stacked on it. This follows the same "adopt, never stack" rule the `Ensure` comment already states for the button itself.

Order matters in the build path. The search for a template runs after the new object is parented under `gui.m_player`, so the search does cover our own subtree. But our button has no `UITooltip` at that point, so it cannot pick itself as the template. The label child carries `TextMeshProUGUI` only, so it cannot be picked either. The button's `Image` keeps its default raycast target. That is what lets pointer-enter reach the new component. The label already has `raycastTarget = false`, so it does not block the hover.

Error handling stays as it is. Both calls sit inside the existing `try` in `Ensure`, so any surprise from the game's component falls through to `Safety.Failed("SlotButton.Ensure", ex)`, like every other failure in this method. In the adoption branch the call comes after `_button` is assigned. A failure there still leaves the adopted button recorded, just without a hint. `Forget` and `Destroy` need nothing new, because the tooltip lives on the button's own GameObject and is destroyed with it.

The topic and text go into two private constants next to `ButtonName`: "Gear" as the topic, matching the label, and "Opens or closes the gear panel." as the body. I update the class comment to mention the hover hint, since it describes what the button offers.

Take first an inventory window whose player panel holds a readout with a `UITooltip` and a prefab. Today, hovering the Gear button shows nothing. With the change, it shows the game's tooltip, titled "Gear" with the body "Opens or closes the gear panel.". Clicking still toggles the panel as before. Take next a panel with no `UITooltip` anywhere under `m_player`. Today and afterwards the result is the same: a working button with no hint, and nothing logged.

A test, or a check in the running game, should cover three cases. A freshly built button carries exactly one `UITooltip` whose prefab is the template's. A button adopted under `ByrdingGearButton` gains one if it lacked it, and keeps a single one if it already had one. A panel without any template yields a button with no `UITooltip` and no error passed to `Safety.Failed`.

@@ -6,10 +6,12 @@
 using UnityEngine.UI;
 
 /// The Gear button in the inventory window's player panel, beside the armor readout. A click opens or
-/// closes the gear panel.
+/// closes the gear panel; hovering it shows the game's usual tooltip saying so.
 internal static class SlotButton
 {
    private const string ButtonName = "ByrdingGearButton";
+   private const string TooltipTopic = "Gear";
+   private const string TooltipText = "Opens or closes the gear panel.";
 
    private static Button _button;
 
@@ -23,6 +25,7 @@
          if (existing != null)
          {
             _button = existing.GetComponent<Button>();
+            AddTooltip(gui, existing.gameObject);
             return;
          }
 
@@ -56,6 +59,7 @@
 
          _button = go.GetComponent<Button>();
          _button.onClick.AddListener(GearPanel.Toggle);
+         AddTooltip(gui, go);
       }
       catch (System.Exception ex) { Safety.Failed("SlotButton.Ensure", ex); }
    }
@@ -68,4 +72,20 @@
       if (_button != null) Object.Destroy(_button.gameObject);
       _button = null;
    }
+
+   /// Gives the button the game's own hover hint, borrowing the tooltip prefab from a tooltip already
+   /// in the player panel so it looks like its neighbours. A button that has a tooltip keeps it, never
+   /// a second one; with nothing to borrow from, the button simply goes without.
+   private static void AddTooltip(InventoryGui gui, GameObject go)
+   {
+      if (go.GetComponent<UITooltip>() != null) return;
+
+      var template = gui.m_player.GetComponentInChildren<UITooltip>(true);
+      if (template == null || template.m_tooltipPrefab == null) return;
+
+      var tip = go.AddComponent<UITooltip>();
+      tip.m_tooltipPrefab = template.m_tooltipPrefab;
+      tip.m_topic = TooltipTopic;
+      tip.m_text = TooltipText;
+   }
 }
